When the target hero moves, or the shot is re-aimed mid-flight, the particle visibly jumps sideways: the whole path from the start point shifts and the particle is put on the new line at once. When the aim falls back to a fixed position, it also keeps its old angle. Please make the particle bend towards the new target from wherever it is, facing its direction of travel in every case, and still arrive on time. Flights at a still target keep their positions. A particle that has landed, or already stands on its target, should keep its angle.

The flight in OnUpdate is a single Lerp from m_Pos to m_Target, with the eased share of the elapsed time as its weight. m_Pos is the start position and never follows the particle, and the comment beside the Lerp says so: when the target moves, the whole path shifts rather than only the remaining part. For a target that stands still this is right. For a target that is re-read from a live hero every frame, it means that any movement of the hero is applied immediately to the part of the path already flown.

A concrete flight shows it. Take a start at (0, 0, 0), a target at (10, 0, 0), nParam[0] of 1000 and nParam[4] of 100, so progress is linear. At 0.5 seconds the particle is at (5, 0, 0). If the target is at (10, 10, 0) by the next update, at 0.6 seconds, the present Lerp gives (6, 6, 0). The particle moves one unit forward, which is expected, and six units sideways in the same frame, which is a jump. The later the retarget comes, the larger the share of the target's displacement that lands in one frame.

The angle has the matching flaw. It is taken from m_Pos to m_Target, so in that example it becomes 45 degrees. That agrees with the shifted line, but once the particle travels from where it is, the right angle is the one from its own place to the target. Position and angle therefore have to change together.

There is also a hole in SetTarget. The branch for a live hero turns the particle, but the fallback branch only assigns m_Target from m_TarPos and the raw offsets. The particle then flies off towards the fallback point while still pointing along its earlier aim. BattleWnd sets m_isSet to true and hands over m_TarPos when it attaches this component, so for that caller the fallback is the branch that counts once the hero is gone.

The approach I choose is to let m_Pos mean the point reached so far, and to remember the eased progress it stands for in m_PathProgress. Each update then moves m_Pos towards m_Target by the share of the remaining path that belongs to this update: the gain in progress divided by the progress that was still left. In the example, at 0.6 seconds that share is 0.1 over 0.5, or 0.2, so the particle goes from (5, 0, 0) to (6, 2, 0). At 0.8 seconds the share is 0.2 over 0.4, which gives (8, 6, 0), and at 1 second it is at (10, 10, 0).

For a still target this reproduces the present positions up to float rounding, which matters because that is the common case. With nParam[4] at 200 and the target fixed at (10, 0, 0), progress is 0.25 at 0.5 seconds and 0.36 at 0.6. Today those give x of 2.5 and 3.6. The new step starts at 2.5 and adds 7.5 times 0.11 over 0.75, which is 1.1, so x is again 3.6. The easing exponent keeps its meaning.

I considered the smaller option of resetting m_Pos and a start time only inside SetTarget. It would cover a deliberate re-aim but not the hero walking, which OnUpdate picks up on its own each frame. It would also restart the easing curve from zero speed or full speed, depending on the exponent. Smoothing the target itself is another route, but then the particle could reach the end of its time away from the hero. Working on the remaining path avoids both.

The division needs care at the end of the curve. With a small exponent, Mathf.Pow can round to exactly 1 shortly before the time is up, and a following update would then divide zero by zero and write an invalid position. So when progress has reached 1 the share is simply 1, which puts the particle on the target, just as a Lerp with weight 1 does today. When progress is below 1, the stored progress is below 1 as well, so the divisor is positive. I also take the larger of the stored and the new progress, so a time value that repeats or steps back leaves the particle where it is instead of corrupting the share.

I advance m_Pos whether or not GetTransform returns something, and write the transform only when it does. Today the position depends only on time and target, so a particle whose transform appears late is placed at the correct point of its path. Stepping only while a transform exists would also catch up, but it would ignore where the target had been in the meantime, and keeping the two concerns apart reads more clearly.

The turning moves into one method, FaceTarget, because all four places that aim now need the same conditions. It keeps the nParam[5] switch and the check on the transform, and still replaces only z. OnUpdate calls it before the step, so on the final update there is still a distance between the particle and its target and the last angle is a real direction of travel.

Because m_Pos now approaches the target, two cases need an explicit rule. If both points coincide in the x-y plane, Atan2 of two zeros gives 0 and the particle would snap to 0 degrees, so FaceTarget returns and leaves the angle alone. This also applies when the start already coincides with the target, where today z is set to 0. I accept that difference, since an angle computed from no distance carries no information.

The other case is a particle that has landed. If SetTarget runs after m_MoveEnd is set, the present hero branch still turns the particle, using the line from the start. With the current place as the origin, a hero shifting slightly after the hit could swing a landed particle to any angle at all. It no longer travels, so holding its last angle is the sensible behaviour. The interrupt for a missing hero without a fallback is untouched and still happens after landing.

Arrival stays on schedule: once the time reaches nParam[0], the position is m_Target exactly, as it is now. A target that leaps on the very last update is still followed in one step, which is the price of landing on time. One thing to check is whether SetTarget can run before OnStart. In that case m_Pos would probably still be zero, and the fallback angle would be measured from there; the hero case is aimed again on the next update in any event.

A test should pin down the still target first, comparing positions against the plain Lerp for exponents of 50, 100 and 200. Then it should move the target halfway and expect (6, 2, 0) with an angle of about 63.4 degrees in the example above, and (10, 10, 0) at the end. The fallback branch needs a case showing that the angle follows m_TarPos, and one more showing that nParam[5] still suppresses turning there. Finally, re-aiming after landing should leave both position and angle as they were.

@@ -2,9 +2,10 @@
  * Flies another effect's particle object in a straight line from its start position to a target
  * hero over nParam[0] milliseconds. The destination is the hero plus offset nParam[1..3] scaled by
  * ScaleBase, with easing exponent nParam[4]/100. The target is re-read from the live hero every
- * frame. Unless nParam[5] is nonzero, the particle's z rotation is turned to face from the start
- * point to the target. After arriving it stops updating but stays alive. SetTarget re-aims it,
- * interrupts the particle, or falls back to m_TarPos.
+ * frame; when it moves, the particle bends towards it from where it is and still arrives on time.
+ * Unless nParam[5] is nonzero, the particle's z rotation is turned to face from its current place
+ * to the target until it arrives. After arriving it stops updating but stays alive. SetTarget
+ * re-aims it, interrupts the particle, or falls back to m_TarPos.
  */
 using UnityEngine;
 
@@ -22,7 +23,14 @@
 	/// the last target.
 	/// </summary>
 	bool m_MoveEnd = false;
+	/// <summary>
+	/// The point of the path reached so far; the start position until the first update.
+	/// </summary>
 	Vector3 m_Pos = Vector3.zero;
+	/// <summary>
+	/// The eased progress, from 0 to 1, at which m_Pos was reached.
+	/// </summary>
+	float m_PathProgress = 0f;
 	Vector3 m_Target = Vector3.zero;
 
 	protected override void OnStart()
@@ -38,12 +46,7 @@
 			if (m_BattleWnd.m_HeroObjs.TryGetValue(m_TarHeroID, out heroObj))
 			{
 				m_Target = heroObj.transform.position + Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
-				if (m_EffectData.nParam[5] == 0 && m_CreateParticle.GetTransform() != null)
-				{
-					Vector3 eulerAngles = m_CreateParticle.GetTransform().localEulerAngles;
-					// Only z changes; the existing x and y of the local rotation are kept.
-					m_CreateParticle.GetTransform().localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, GetWRotation(m_Pos, m_Target));
-				}
+				FaceTarget();
 			}
 		}
 	}
@@ -61,28 +64,28 @@
 			if (m_BattleWnd.m_HeroObjs.TryGetValue(m_TarHeroID, out heroObj))
 			{
 				m_Target = heroObj.transform.position + Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
-				if (m_EffectData.nParam[5] == 0 && m_CreateParticle.GetTransform() != null)
-				{
-					Vector3 eulerAngles = m_CreateParticle.GetTransform().localEulerAngles;
-					m_CreateParticle.GetTransform().localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, GetWRotation(m_Pos, m_Target));
-				}
+				FaceTarget();
 			}
 		}
 		
 		float p = m_EffectData.nParam[4] / 100f;
 		p = p <= 0 ? 1f : p;
+		if ((time * 1000) < m_EffectData.nParam[0])
+		{
+			// Each update covers its share of the remaining path, so when the target moves, only
+			// that part bends. For a still target this equals one lerp from the start position.
+			float progress = Mathf.Max(m_PathProgress, Mathf.Pow(time * 1000 / m_EffectData.nParam[0], p));
+			float share = progress < 1f ? (progress - m_PathProgress) / (1f - m_PathProgress) : 1f;
+			m_Pos = Vector3.Lerp(m_Pos, m_Target, share);
+			m_PathProgress = progress;
+		}
+		else
+		{
+			m_Pos = m_Target;
+		}
 		if (m_CreateParticle.GetTransform() != null)
 		{
-			if ((time * 1000) < m_EffectData.nParam[0])
-			{	
-				// The lerp always starts from m_Pos, so when the target moves, the whole path
-				// shifts rather than only the remaining part.
-				m_CreateParticle.GetTransform().position = Vector3.Lerp(m_Pos, m_Target, Mathf.Pow(time * 1000 / m_EffectData.nParam[0], p));
-			}
-			else
-			{
-				m_CreateParticle.GetTransform().position = m_Target;
-			}
+			m_CreateParticle.GetTransform().position = m_Pos;
 		}
 		
 		if ((time * 1000) >= m_EffectData.nParam[0])
@@ -97,11 +100,7 @@
 		if (m_BattleWnd.m_HeroObjs.TryGetValue(m_TarHeroID, out heroObj))
 		{
 			m_Target = heroObj.transform.position + Vector3.Scale(m_Adventure.ScaleBase, new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]));
-			if (m_EffectData.nParam[5] == 0 && m_CreateParticle.GetTransform() != null)
-			{
-				Vector3 eulerAngles = m_CreateParticle.GetTransform().localEulerAngles;
-				m_CreateParticle.GetTransform().localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, GetWRotation(m_Pos, m_Target));
-			}
+			FaceTarget();
 		}
 		else if (!m_isSet)
 		{
@@ -113,7 +112,30 @@
 			// The fallback adds the raw nParam offsets to m_TarPos without ScaleBase, unlike the
 			// hero case.
 			m_Target = new Vector3(m_TarPos.x + m_EffectData.nParam[1], m_TarPos.y + m_EffectData.nParam[2], m_TarPos.z + m_EffectData.nParam[3]);
+			FaceTarget();
 		}
+	}
+
+	/// <summary>
+	/// Turns the particle to face from its current place to m_Target, unless nParam[5] is nonzero.
+	/// The angle is kept once the particle has landed, and while it already stands on the target in
+	/// the x-y plane, because there is no direction of travel then.
+	/// </summary>
+	void FaceTarget()
+	{
+		if (m_EffectData.nParam[5] != 0 || m_MoveEnd || m_CreateParticle.GetTransform() == null)
+		{
+			return;
+		}
+		
+		if ((Vector2)m_Pos == (Vector2)m_Target)
+		{
+			return;
+		}
+		
+		Vector3 eulerAngles = m_CreateParticle.GetTransform().localEulerAngles;
+		// Only z changes; the existing x and y of the local rotation are kept.
+		m_CreateParticle.GetTransform().localRotation = Quaternion.Euler(eulerAngles.x, eulerAngles.y, GetWRotation(m_Pos, m_Target));
 	}
 
 	/// <summary>
